Several names in ReportDataType stand for the same number, so turning a value into text can give any of them, for instance in a message or a heading. Callers need a dependable way to get the main name of a report data type, while stored numbers and existing names stay as they are.

ReportDataType gives some numbers more than one name. The summary says that Keine and None are both 0, and the last members are pure aliases: rptVorerfassung equals Vorerfassungsliste, and rptVorerfassungDaten equals Vorerfassungsliste_KST. An enum value carries only its number, and .NET does not promise which name ToString picks when several members share it. Text built from such a value therefore rests on a runtime detail.

The aliases have to stay, because providers probably select columns by those names, and the numbers have to stay because they are stored. So I leave the members alone and add an extension method, ToPrimaryName, next to the enum. It uses a switch with one case for each shared number and returns the name through nameof, which the compiler resolves from the identifier as written. Reading the enum's fields by reflection and taking the first match would look more automatic, but reflection does not guarantee declaration order either, so it would only move the uncertainty.

Take ReportDataType.rptVorerfassung. At present its ToString may return either "rptVorerfassung" or "Vorerfassungsliste"; ToPrimaryName always returns "Vorerfassungsliste", and does so for both spellings. ReportDataType.None gives "Keine". Every value outside the switch falls through to ToString, which is unambiguous when a number has one name. A number without a member, such as 100000 cast to the enum, still comes out as its digits, "100000", and no exception is thrown.

Methods that merely take a ReportDataType parameter, such as Geburtstag and GetPersonalStammData, are unaffected, and ToString itself behaves as before. The cost of the switch is that a future alias for another number needs its own case, so the enum's summary now points to the method. A test should pin down the primary name for each of the six shared numbers, passing an alias each time, plus one value with a single name and one number without a member.

@@ -4,6 +4,8 @@
     /// The data source of a report (sal_reports.reportDataSource, mail texts, exported report XML), stored as a
     /// number. The code gives no member's number (ReportDao only says that v2 reports start at 100000 and List &amp;
     /// Label reports at 200000): Keine (None) is 0 and the others are numbered in the order the code first names them.
+    /// Some numbers have several names, of which ToString may give any: ToPrimaryName always gives the main one. A new
+    /// alias for a number that had only one name needs a case there.
     /// </summary>
     public enum ReportDataType
     {
@@ -87,4 +89,22 @@
         rptVorerfassungDaten = Vorerfassungsliste_KST,
         rptVorerfassung = Vorerfassungsliste
     }
+
+    public static class ReportDataTypeNames
+    {
+        /// <summary>The main name of the type, also where other members share its number.</summary>
+        public static string ToPrimaryName(this ReportDataType reportDataType)
+        {
+            switch (reportDataType)
+            {
+                case ReportDataType.Keine: return nameof(ReportDataType.Keine);
+                case ReportDataType.Landesvorlage: return nameof(ReportDataType.Landesvorlage);
+                case ReportDataType.PE03_Lohndifferenzen: return nameof(ReportDataType.PE03_Lohndifferenzen);
+                case ReportDataType.VerarbeitungsProtokoll: return nameof(ReportDataType.VerarbeitungsProtokoll);
+                case ReportDataType.Vorerfassungsliste_KST: return nameof(ReportDataType.Vorerfassungsliste_KST);
+                case ReportDataType.Vorerfassungsliste: return nameof(ReportDataType.Vorerfassungsliste);
+                default: return reportDataType.ToString();
+            }
+        }
+    }
 }
